The ban button on a chat row is only checked in the lobby's normal chat. The server chat tab shows rows with the same ban button, but no test shows that banning a player from there works. Nobody checks that the confirmation appears, that the notice names him, that the game's own channel notice cannot be banned, or that his server lines, old and new, stop reaching her.

A case covering this is wanted. Typing a server chat line and building the expected server row are also spelled out by hand, and should read as simply as the normal chat's.

The normal chat has a helper for sending a line: `Say` clicks the lobby chat button and types into `ChatInput`. The server chat has no such helper. `TheServerChatIsSharedAcrossTheServer` clicks `LobbyChatBtn` and `ServerChatTab` and then types into `ServerChatInput`, all by hand. It then builds each expected row from `ErrorList.GetErrorText(320)` with the server's name, the sender and the text. A second server chat test would have to repeat all of that, so both steps should become helpers first.

The gap is banning. `ABannedPlayersLinesAreNoLongerShown` presses the row's ban button through `Ban(ChatGrid, ...)` and checks the whole path. That path is the yes/no box, the `ErrorList.GetErrorText(267)` notice with "Bob", the refusal of the channel notice 269, and the disappearance of Bob's lines after he says more. `Ban` already takes a grid id and works on any `UIReuseGrid` whose rows carry a `ClanChatLine`. `ServerChatGrid` is such a grid, since `Lines(ServerChatGrid)` already reads it. Yet nothing ever bans from the server tab. The server rows come from a different window (`st_ServerChatting_Window`) and a different format, so the ban could break there without any test noticing.

I add `SayOnServer(text)`, which opens the chat window, switches to the server tab and types the line. I also add `ServerLine(nick, text)`, which formats a row with format 320 and `CommonFuctions.GetServerName(Main.st_UserData.m_ServerIndex)`. `ServerLine` reads the server name when it is called, not once up front. That is fine because `PlayAsBob` only restarts, logs in on a device, names the commander if new and waits for the lobby, and the existing test's premise is that both players share the server. So the name is probably the same whoever is playing. The existing test already asserts Bob's row and Chatty's row with one server name, so refactoring it onto `ServerLine` keeps exactly the same checks. For Bob saying "hi server" and Chatty saying "hi", the expected array is still format 320 filled with (server, "Bob", "hi server") and (server, "Chatty", "hi"), followed by notice 269 after `ServerAllChannelBtn`.

I could instead extend `ABannedPlayersLinesAreNoLongerShown` to look at the server tab after banning Bob from the normal chat. That would test whether the ban list is shared, which is a different claim. It also would not exercise the ban button on a server row at all. A separate fact keeps the two apart and mirrors the normal chat case step by step, so a failure points at the server window.

The new test, `ABannedPlayersServerChatLinesAreNoLongerShown`, works as follows:
- Bob, new, says "spam" on the server, and Chatty comes back and says "hi" there.
- The grid shows Bob's row and hers.
- Banning Bob's row shows the message box. Yes gives the 267 notice naming Bob and closes the chat window, as it does for the normal chat.
- Reopening the server tab and pressing `ServerAllChannelBtn` adds notice 269. Pressing ban on that notice shows no message box.
- Bob says "more spam" on the server. When Chatty reopens the server tab, only her own "hi" row is left.

That last assertion pins down both halves, that Bob's old line and his new one are hidden, in one exact array.

One edge case is her own line. I keep "hi" in the final expectation so that the ban visibly filters by sender rather than emptying the grid. `Assert.Empty` would also pass if the server tab simply lost all its lines. Another is gold. Sending a normal chat line needs ten thousand gold, and a fresh commander in these tests has far more. The earlier ticket test starts from 3,001,000. So Chatty's server line should go out as it does in the existing server test.

After the ban the window is asserted closed before being reopened. Clicking `LobbyChatBtn` on an open window might toggle it instead, and the normal chat ban test follows the same order. The `Ban` helper, `Shown` and `ID.BTN_YES_NO_YES` are used exactly as that test uses them, so the new case needs no new imports or fixtures.

@@ -36,6 +36,20 @@
 		Host.Type(ChatInput, text);
 	}
 
+	/// <summary>A line sent in the server chat tab of the lobby's chat window.</summary>
+	void SayOnServer(string text)
+	{
+		Host.Click(LobbyChatBtn);
+		Host.Click(ServerChatTab);
+		Host.Type(ServerChatInput, text);
+	}
+
+	/// <summary>A server chat row as the window shows it: the server's name, the sender and the line.</summary>
+	static string ServerLine(string nick, string text)
+	{
+		return string.Format(ErrorList.GetErrorText(320), CommonFuctions.GetServerName(Main.st_UserData.m_ServerIndex), nick, text);
+	}
+
 	static FriendListSlot Row(int gridId, string nick)
 	{
 		return NGUI_IDManager.FindInID<UIGrid>(gridId).GetComponentsInChildren<FriendListSlot>().Single(s => s.m_FriendNameLabel.text == nick);
@@ -209,10 +223,7 @@
 	{
 		EnterLobby("Chatty");
 		PlayAsBob(true);
-		Host.Click(LobbyChatBtn);
-		Host.Click(ServerChatTab);
-		Host.Type(ServerChatInput, "hi server");
-		string server = CommonFuctions.GetServerName(Main.st_UserData.m_ServerIndex);
+		SayOnServer("hi server");
 
 		ComeBackAsGuest();
 		Host.Click(LobbyChatBtn);
@@ -221,11 +232,42 @@
 		Assert.True(Main.st_ServerChatting_Window.m_isVisible);
 		Assert.False(Main.st_NormalChatting_Window.m_isVisible);
 		Host.Type(ServerChatInput, "hi");
-		string format = ErrorList.GetErrorText(320);
-		string[] lines = { string.Format(format, server, "Bob", "hi server"), string.Format(format, server, "Chatty", "hi") };
+		string[] lines = { ServerLine("Bob", "hi server"), ServerLine("Chatty", "hi") };
 		Assert.Equal(lines, Lines(ServerChatGrid));
 		Host.Click(ServerAllChannelBtn);
 		Assert.Equal(lines.Append(ErrorList.GetErrorText(269)), Lines(ServerChatGrid));
+	}
+
+	[Fact]
+	public void ABannedPlayersServerChatLinesAreNoLongerShown()
+	{
+		EnterLobby("Chatty");
+		PlayAsBob(true);
+		SayOnServer("spam");
+
+		ComeBackAsGuest();
+		SayOnServer("hi");
+		Assert.Equal(new[] { ServerLine("Bob", "spam"), ServerLine("Chatty", "hi") }, Lines(ServerChatGrid));
+		Ban(ServerChatGrid, ServerLine("Bob", "spam"));
+		Assert.True(Main.st_MessageBoxManager.isShow);
+		Host.Click(ID.BTN_YES_NO_YES);
+		Assert.Equal(string.Format(ErrorList.GetErrorText(267), "Bob"), Shown());
+		Assert.False(Main.st_ChatWindow.m_isVisible);
+
+		// A line of the game's own (a channel notice) cannot be banned from the server tab either.
+		Host.Click(LobbyChatBtn);
+		Host.Click(ServerChatTab);
+		Host.Click(ServerAllChannelBtn);
+		Ban(ServerChatGrid, ErrorList.GetErrorText(269));
+		Assert.False(Main.st_MessageBoxManager.isShow);
+
+		// Bob's server lines, old and new, no longer reach her; her own stays.
+		PlayAsBob();
+		SayOnServer("more spam");
+		ComeBackAsGuest();
+		Host.Click(LobbyChatBtn);
+		Host.Click(ServerChatTab);
+		Assert.Equal(new[] { ServerLine("Chatty", "hi") }, Lines(ServerChatGrid));
 	}
 
 	[Fact]
